When a database update fails, the person running it learns too little. The exception that reaches the caller only says that filling the database failed, not which script was running, why it failed, or whether the changes were rolled back. The progress state also stays active after a failure. Connection problems arrive as a different exception type than script failures.

A failed update should always end the progress state. It should raise a DbConverterException for connection, script and commit failures, with a message naming the step, the cause and the rollback outcome. Script errors should also identify the failing batch.

The failure path matters most here, because an update that breaks halfway is exactly when someone has to decide whether the database is still usable. At present that decision rests on one fixed sentence, "Onherstelbare fout bij vullen van de database". The useful facts sit one level down in the inner exception or are thrown away completely, so a screen or log that only prints the outer message tells the reader nothing to act on.

The first problem is in UpdateDatabase. It sets IsInitializing to true, fetches the scripts, runs them and sets IsInitializing to false as its last statement. There is a second reset on the early return for an empty list. Neither is reached when GetScripts or RunScripts throws, so the flag stays true. The comments tie this flag to the progress screen, so that screen is probably left open behind whatever error the caller shows.

A try/finally is the natural fix. A catch that resets the flag and rethrows would be a third copy of the same statement, and the next early return would need a fourth. With finally, the normal end, the empty list and every exception share one reset, and the reset in the early return can go. The flag is false again before the exception reaches the caller, so an error dialog opens in a settled state. A caller that already resets the flag itself simply sets false over false.

The second problem is where the connection is opened. Open and BeginTransaction run before the try that converts errors, so an unreachable server surfaces as a raw SqlException while a broken script surfaces as a DbConverterException. A caller that handles only the latter misses the most ordinary failure of all. I want both calls to fail with DbConverterException, keeping the original error as the inner exception. This is a visible change for anyone catching SqlException directly around the update, so I also mention the type in the documentation of UpdateDatabase.

For that message I take the server and database from the connection object's DataSource and Database properties, not from the connection string. Those two names are what someone needs to spot a wrong configuration, and printing the whole string would put login details into an error text. The message also says that no script has run yet, which is true because the first batch can only execute after the transaction exists. A connection string that cannot be parsed still fails in the SqlConnection constructor, and I leave that as it is.

The third problem is the catch around the scripts. It handles a failing batch and a failing Commit identically, although they mean different things: in one case a script has to be repaired, in the other every script succeeded and only the final step went wrong. A small local text, activity, solves this. It is set at the start of each turn of the loop and again just before Commit, and the catch puts it in the message. I prefer that to reading ProgressText back, since that property is publicly settable and would still show the last script while the commit runs.

The same catch swallows a failing rollback without a trace. Keeping the rollback error from replacing the script error is right, and I keep that behaviour. Hiding that the rollback failed is not, because then the caller cannot tell a restored database from a doubtful one. The rollback therefore moves into a helper that never throws and returns a sentence about the outcome, and that sentence becomes part of the message.

The wording of that sentence needs care. Rollback also throws when the server has already ended the transaction, for instance after a severe error, and in that case the changes may well be gone already. It also throws when the connection is lost. So the text does not claim that the changes are still there. It says the rollback could not be confirmed, adds the reason, and asks the reader to check the database before trying again.

The fourth gap is the message built in RunScript. It gives the version, the script name and the complete SQL of the batch, but neither the server's own error text nor the position of the batch in the script. A script with several similar batches then has to be searched by eye. I count batches from 1, in line with the 1-based step numbers in RunScripts, and add the error details before the SQL, because the SQL can be long and would push them out of sight.

Those details come from a second helper. For a SqlException it lists every entry in Errors with its number, its line and, where present, the procedure, which the plain Message property does not give. I call an entry a "melding" and not a "fout", since the collection can also hold informational text sent along with the error. For any other exception the helper returns the ordinary message, so an InvalidOperationException from ExecuteNonQuery is still described. The connection message and the outer message use the same helper, which keeps the three texts consistent.

Take three scripts where the second, named Klanten, fails in its first batch because the table Oud does not exist. Today the outer message is only the fixed sentence. With the change it reads "Onherstelbare fout bij vullen van de database tijdens script 2 van 3 (Klanten).", followed by "De transactie is volledig teruggedraaid." and "Oorzaak: SQL-melding 208, regel 1: Invalid object name 'Oud'.", assuming an English server and a reference on the first line. The inner exception still holds the full SQL, now with "batch: 1" after the script name.

If all three scripts succeed and Commit then loses the connection, the current text is the same fixed sentence again. The new one says "tijdens het vastleggen van de wijzigingen", and because the rollback on a dead connection most likely throws too, it adds the warning that the rollback is not confirmed. That is the one case where a blind retry is risky, so it should look different from a plain script error.

In the outer catch I look through the DbConverterException that RunScript makes and describe its inner exception. Otherwise the outer message would repeat the whole SQL text. I do this only for that type, not with GetBaseException, because a SqlException can itself wrap a lower-level system error whose text is vaguer than the SQL one. If there is no inner exception, the caught one is described. The full chain stays attached, so nothing is lost for a debugger or a log.

Tests should pin down that IsInitializing is false after a failing script, after a failed connection and after an empty script list. They should also check that an unreachable server gives a DbConverterException with the original error inside, and that a failing second batch is reported as batch 2. Any check on the old outer text should look at its beginning, since the familiar sentence still opens the message. Code elsewhere that compares the complete text would need adjusting, which still has to be checked.

@@ -112,33 +112,37 @@
         /// </param>
         /// <param name="maxVersion">Versienummer van de nieuwe databaseversie (of int.MaxValue om alle scripts tot het
         /// allerlaatste uit te voeren).</param>
+        /// <exception cref="DbConverterException">De verbinding, een script of het vastleggen van de
+        /// wijzigingen is mislukt. De melding noemt de stap en de oorzaak en, als er al een transactie
+        /// liep, of die is teruggedraaid.</exception>
         /// <exception cref="Exception"/>
         public void UpdateDatabase(int minVersion, int maxVersion = int.MaxValue)
         {
             // Start de voortgangsbalk van het welkomstscherm
             IsInitializing = true;
 
-            // Stap 1: Maak een lijst van alle scripts die moeten worden uitgevoerd, dus alleen
-            // die met versienummer tussen minVersion en maxVersion.
-            DbScriptManager manager = new DbScriptManager();
-            // Only scripts whose version lies between minVersion and maxVersion come back, already
-            // in the order they must run.
-            List<DbScript> scripts = manager.GetScripts(minVersion, maxVersion);
-
-            // Als er geen scripts zijn, kan er niets meer worden gedaan. Als er nog updates moeten worden gedaan
-            // en de lijst is leeg, is de update-DLL waarschijnlijk niet toegevoegd aan het project.
-            if (scripts == null || scripts.Count == 0)
-            {
-                // Nothing needs to run, so the progress screen is closed again on this early return.
+            try
+            {
+                // Stap 1: Maak een lijst van alle scripts die moeten worden uitgevoerd, dus alleen
+                // die met versienummer tussen minVersion en maxVersion.
+                DbScriptManager manager = new DbScriptManager();
+                // Only scripts whose version lies between minVersion and maxVersion come back, already
+                // in the order they must run.
+                List<DbScript> scripts = manager.GetScripts(minVersion, maxVersion);
+
+                // Als er geen scripts zijn, kan er niets meer worden gedaan. Als er nog updates moeten worden gedaan
+                // en de lijst is leeg, is de update-DLL waarschijnlijk niet toegevoegd aan het project.
+                if (scripts == null || scripts.Count == 0)
+                    return;
+
+                // Voer alle scripts uit (totdat er een fout optreedt):
+                RunScripts(scripts);
+            }
+            finally
+            {
+                // Stop het voortgangsscherm, ook als er niets te doen was of als er een fout optrad
                 IsInitializing = false;
-                return;
-            }
-
-            // Voer alle scripts uit (totdat er een fout optreedt):
-            RunScripts(scripts);
-
-            // Stop het voortgangsscherm
-            IsInitializing = false;
+            }
         }
 
         /// <summary>
@@ -152,10 +156,28 @@
 
             using (SqlConnection conn = new SqlConnection(ConfigService.Current.SqlConnectionString))
             {
-                conn.Open();
                 // All scripts share this one transaction, so the database either moves to the new
                 // version completely or not at all.
-                SqlTransaction trans = conn.BeginTransaction();
+                SqlTransaction trans;
+
+                try
+                {
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+                }
+                catch (Exception e)
+                {
+                    // Only the server and database name are reported, never the whole connection
+                    // string, because that may contain login details.
+                    throw new DbConverterException(
+                        $"Kan de update niet starten op database '{conn.Database}' op server " +
+                        $"'{conn.DataSource}'. Er is nog geen script uitgevoerd." +
+                        "\r\n\r\nOorzaak: " + DescribeError(e),
+                        e);
+                }
+
+                // De stap die op dit moment wordt uitgevoerd, voor gebruik in de foutmelding.
+                string activity = "de voorbereiding van de scripts";
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
@@ -173,6 +195,7 @@
                         for (int i = 0; i < TotalScripts; i++)
                         {
 
+                            activity = $"script {i + 1} van {TotalScripts} ({scripts[i].ScriptName})";
                             CurrentScript = scripts[i].ScriptName;
                             // Steps are 1-based: with 5 scripts the bar runs from 1 to 5 and the
                             // text reads "Script 1 van 5" through "Script 5 van 5".
@@ -195,27 +218,71 @@
                         }
 
                         // Lukt het tot nu toe allemaal, dan 'committen'
+                        activity = "het vastleggen van de wijzigingen";
                         trans.Commit();
                     }
                     catch (Exception e)
                     {
                         // Bij falen alles weer terugdraaien
-                        try
-                        {
-                            // A failing rollback is swallowed so that the original script error,
-                            // not the rollback error, reaches the caller.
-                            trans.Rollback();
-                        }
-                        catch
-                        {
-                            // negeer rollbackfouten
-                        }
+                        string rollbackResult = RollbackAndDescribe(trans);
+
+                        // RunScript wraps the real error in a message with the full SQL text; here
+                        // only the real error is described, to keep the outer message short.
+                        Exception cause = e;
+                        if (e is DbConverterException && e.InnerException != null)
+                            cause = e.InnerException;
 
                         // En de fout vervolgens doorgeven
-                        throw new DbConverterException("Onherstelbare fout bij vullen van de database", e);
+                        throw new DbConverterException(
+                            "Onherstelbare fout bij vullen van de database tijdens " + activity +
+                            ".\r\n" + rollbackResult +
+                            "\r\n\r\nOorzaak: " + DescribeError(cause),
+                            e);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draait de transactie terug en beschrijft of dat gelukt is. Een fout bij het terugdraaien wordt
+        /// niet geraised, zodat de oorspronkelijke fout de aanroeper bereikt.
+        /// </summary>
+        /// <param name="transaction">De transactie die moet worden teruggedraaid.</param>
+        /// <returns>Een zin over de afloop, bedoeld voor de foutmelding.</returns>
+        private string RollbackAndDescribe(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+                return "De transactie is volledig teruggedraaid.";
+            }
+            catch (Exception e)
+            {
+                // This also happens when the server has already ended the transaction itself, so the
+                // text must not claim that the changes are still present.
+                return "Het terugdraaien van de transactie kon niet worden bevestigd (" + e.Message +
+                    "). Controleer de database voordat de update opnieuw wordt gestart.";
+            }
+        }
+
+        /// <summary>
+        /// Beschrijft een fout voor gebruik in een foutmelding. Bij een SqlException worden van elke
+        /// melding ook het nummer, de regel binnen de batch en de eventuele procedure genoemd.
+        /// </summary>
+        private string DescribeError(Exception exception)
+        {
+            SqlException sqlException = exception as SqlException;
+            if (sqlException == null)
+                return exception.Message;
+
+            List<string> lines = new List<string>();
+            foreach (SqlError error in sqlException.Errors)
+            {
+                string procedure = string.IsNullOrEmpty(error.Procedure) ? "" : $", procedure {error.Procedure}";
+                lines.Add($"SQL-melding {error.Number}, regel {error.LineNumber}{procedure}: {error.Message}");
+            }
+
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
@@ -229,8 +296,13 @@
             if (script.SqlBatches == null)
                 return;
 
+            // Batches are counted from 1, just like the steps of the progress bar.
+            int batchNumber = 0;
+
             foreach (string sql in script.SqlBatches)
             {
+                batchNumber++;
+
                 // The same command object is reused for every batch, so only the text changes
                 // between executions.
                 command.CommandText = sql;
@@ -241,12 +313,15 @@
                 }
                 catch (Exception e)
                 {
-                    // The version, script name and failing SQL go into the message so the exact
-                    // batch can be found; the original error is kept as the inner exception.
+                    // The version, script name, batch number and failing SQL go into the message so
+                    // the exact batch can be found; the original error is kept as the inner
+                    // exception. The error details precede the SQL, because that can be very long.
                     throw new DbConverterException(
                         "Er is een fout opgetreden tijdens de uitvoering van een " +
                         "database update script:\r\nDatabase update versie: " +
                         script.DbVersion + ", script: " + script.ScriptName +
+                        ", batch: " + batchNumber +
+                        "\r\n\r\nFoutmelding: \r\n" + DescribeError(e) +
                         "\r\n\r\nSQL commando: \r\n" + sql,
                         e);
                 }
